Several legal header forms in HTTP responses are refused or misread. A chunked body without Content-Length is rejected. "gzip, chunked" does not count as chunked. Any non-empty Content-Encoding, even identity, discards the published length. x-gzip is not decompressed. Folded header lines are lost, and only the first challenge in a header value is noticed.

These responses should be read correctly. Gzip named in either coding header should be decompressed, and a line starting with a space or tab should extend the header before it. Repeated equal Content-Length values are acceptable; an unusable one should raise HttpException. Otherwise callers fail on responses that are perfectly valid.

The constructor treats almost every header value as one indivisible string. It compares the whole transfer coding with "chunked" and the whole content coding with "gzip", parses the whole length as one number, and tests a challenge only by what it starts with. HTTP allows lists in all of these places, and older servers also spread a value over several lines. So the trouble has one cause, which is that the grammar of the values is not respected, and I want to fix it in one go.

The worst case is also the plainest. Take an HTTP/1.1 response with Transfer-Encoding: chunked, no Content-Length and no Content-Encoding. Under the present lines bodyLength is null, gzip is false and isChunked is true, so the condition before the ianek construction holds and the response is refused with "Data length cannot be determined". But chunked framing exists precisely for bodies whose length is not announced. The refusal only makes sense when nobody declared the framing.

The condition therefore has to know whether a Transfer-Encoding header was present. With the header set to chunked, transferEncoding is not null, the check no longer fires, and ianek is built with a null length and the chunked flag true. When the header is absent, isChunked is only a default that depends on the protocol version, and a body with neither a length nor gzip is still refused as it is now. I prefer this to altering the default, because the value is passed to ianek and probably matters for how the connection is handled.

I cannot settle from here alone how ianek treats a null length with chunking but no gzip. The present condition already lets a null length through when gzip is on, so ianek is used to doing without one. The combination without gzip still has to be checked with a real chunked body, including the terminating chunk.

Next is the coding list. For "gzip, chunked" the present String.Equals gives false, so the body is treated as unchunked and the chunk framing ends up in the data. Codings are listed in the order they were applied, so the last one decides the framing. The new test splits the value and looks at its last element: "gzip, chunked" gives true, plain "chunked" still gives true, and "identity" or an empty value still gives false.

Recognising the chunks is not enough if the caller then receives compressed bytes with no Content-Encoding to explain them. So a gzip entry in Transfer-Encoding joins the content codings, and the body is decompressed when the combined list holds exactly one coding and it is gzip. I accept x-gzip as the same coding, since HTTP treats it as an alias. Other transfer codings do not join the list, so a response with Content-Encoding: gzip beside an unfamiliar transfer coding is still decompressed, as it is today.

If more than one coding remains, for instance gzip content that was gzipped again for transfer, a single decompression pass would give a half-decoded body. ianek takes only one gzip flag, so I leave such a body undecoded rather than pretend. The present code does the same with a Content-Encoding list, because "gzip, gzip" is not equal to "gzip". Supporting stacked codings would need changes in the stream class, which is beyond this work.

The published length is lost too eagerly. With HTTP/1.1, Content-Encoding: identity, Content-Length: 512 and no Transfer-Encoding, the present lines set bodyLength to null because the encoding is not empty. Gzip is false, and if the version default turns chunking on the response is refused although its length was given. The same happens to br. Under the new lines identity disappears from the list, br stays but is not decoded, and in both cases 512 goes to ianek.

The length has to be set aside only when we decompress, because it counts compressed bytes while the reader receives decompressed ones. So the reset now hangs on gzip rather than on the header being non-empty. For gzip with a length of 512 the outcome is the same as before: bodyLength is null and length stays 512. The log text for this case has to change, because the compression may now come from Transfer-Encoding. ContentLength may now report a value for identity or br where it gave -1, since it depends on the mode of the body stream.

For Content-Length itself, Int64.Parse throws FormatException or OverflowException on bad input, while the other malformed headers here surface as HttpException with egcza.xylwo. A caller that catches HttpException misses exactly this one. I use TryParse with the same NumberStyles.None, so the accepted digits do not change, and throw HttpException with the same status. "42, 42" is a repeated header folded into one value and gives 42; "42, 43", "-1" and an empty value are unusable and raise the exception.

Folding concerns the header loop. A line such as a tab followed by more text has no colon, so the present loop drops it, and if it does contain a colon it becomes a bogus header of its own. The new reader keeps the current header pending until the next line shows whether it continues. "X-Note: first" followed by " second" then gives "first second" instead of "first". The last header must be stored after the loop as well, otherwise every response would lose one.

This has a consequence that I accept. A header that a sloppy server sends with a stray leading space is stored under its own name today, because the name is trimmed, and now it extends the header before it. That is what the protocol says such a line means. If no header is pending, as on the very first line, the line is still read as an ordinary one. Continuations no longer raise headerCount, so the logged number counts header lines rather than physical lines.

Authentication needs a little more care, because commas separate both challenges and their parameters. For Basic realm="a, b", NTLM the present loop sees one text that starts with "basic" and never reaches NTLM. The new splitter ignores commas inside quotes, which gives two elements, and the scheme is the leading word unless an equals sign follows it. So a nonce="y" element after a Digest challenge is recognised as a parameter and skipped. The chain that maps schemes to wjyob flags stays as it is and simply receives cleaner input.

I put one splitting routine behind all of these places instead of calling Split(',') in each, since only the quote-aware version is safe for challenges and the others lose nothing by it. Tests should pin chunked without a length, "gzip, chunked", identity and br with a length, x-gzip, and gzip with a length. They should also cover a fold in the middle and at the end of the block, the quoted realm followed by a second scheme, and the good and bad lengths above. One more should confirm that an HTTP/1.1 response with neither framing header is still refused.

@@ -1,8 +1,10 @@
 /*
  * Parses one HTTP response from a line reader. Read takes the status line and returns null when
  * the reader has no more lines. The constructor validates that line, collects headers up to a
- * blank line, records offered authentication schemes for 401 and 407 responses, and decides the
- * length, chunking and gzip handling of the body. The body is read through ianek, and that stream
+ * blank line, joining folded lines to the header they continue, records offered authentication
+ * schemes for 401 and 407 responses, and decides the length, chunking and gzip handling of the
+ * body. Header values that carry lists (codings, lengths, challenges) are split at the commas
+ * outside quoted strings. The body is read through ianek, and that stream
  * is wrapped in uhgcf, which passes read failures through ExceptionFilter. Finish drains what is
  * left of the body and Close closes it.
  */
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace vcglw
 {
@@ -103,24 +106,8 @@
 			}
 
 			// Read other headers
-			int headerCount = 0;
 			headers = new jdxkq();
-            // Reading stops at the first empty line, which ends the header block, or at the end of
-            // input.
-            for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
-            {
-				int colon = line.IndexOf(':');
-				// A line with no colon, or with a colon first, is not stored but still counts
-				// toward headerCount.
-				if (colon > 0)
-				{
-					string name = line.Substring(0, colon).Trim();
-					string value		= line.Substring(colon + 1).Trim();
-					if (name.Length > 0) 
-						headers.nstak(name, value);
-				}
-				headerCount++;
-			}
+			int headerCount = ReadHeaders(reader, headers);
             client.piciy(hsebv.wcawg, "Http:Response", "{0} HTTP response headers were parsed", headerCount);
 
 			if (status.StartsWith("2.") || status.StartsWith("1."))
@@ -131,9 +118,17 @@
 			if (status.StartsWith("401") || status.StartsWith("407"))
             {
 				wjyob methods = wjyob.vrhyt;
-				// Each value of this header is matched by a case-insensitive prefix, and the
-				// matching flags are OR'd onto vrhyt, so one response can offer several schemes.
-				foreach (string text in headers.zqpkg(uxthb.kyyfw))
+				// One header value can carry several challenges, so the scheme names are collected
+				// from all values first.
+				List<string> schemes = new List<string>();
+				foreach (string challenges in headers.zqpkg(uxthb.kyyfw))
+				{
+					AddChallengeSchemes(schemes, challenges);
+				}
+
+				// Each scheme is matched by a case-insensitive prefix, and the matching flags are
+				// OR'd onto vrhyt, so one response can offer several schemes.
+				foreach (string text in schemes)
                 {
 					if ((text.StartsWith("basic", StringComparison.OrdinalIgnoreCase)))
                     {
@@ -169,10 +164,8 @@
 			long? length = null;
 			if (lengthText != null)
             {
-				// NumberStyles.None accepts digits only, so a sign, spaces or a decimal point
-				// throw FormatException, and a value beyond the range of long throws
-				// OverflowException.
-				length = Int64.Parse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture);
+				// A value that is not a usable length throws HttpException.
+				length = ParseContentLength(lengthText);
 				client.piciy(hsebv.wcawg, "Http:Response", "Content length published in the response: {0}", lengthText);
 			}
 			else
@@ -190,9 +183,8 @@
 
 			else
             {
-				// Only the exact value "chunked", ignoring case, counts as chunked, so a list such
-				// as "gzip, chunked" is treated as not chunked.
-				isChunked = String.Equals(transferEncoding, "chunked", StringComparison.OrdinalIgnoreCase);
+				// The last coding of the list decides, so "gzip, chunked" counts as chunked.
+				isChunked = IsChunkedTransfer(transferEncoding);
 				client.piciy(hsebv.wcawg, "Http:Response", "Transfer-Encoding: {0}", transferEncoding);
 			}
 
@@ -215,7 +207,6 @@
 			}
 			else
 			{
-				bool gzip = false;
 				long? bodyLength = length;
 
 				string contentEncoding = headers[uxthb.kyvge];
@@ -223,25 +214,29 @@
 				if (contentEncoding != null)
                 {
 					client.piciy(hsebv.wcawg, "Http:Response", "Content-Encoding: {0}", contentEncoding);
-
-					// Only the exact value "gzip" turns on decompression.
-					gzip = contentEncoding.Equals("gzip", StringComparison.OrdinalIgnoreCase);
-
-					// Any non-empty encoding discards the published length for body reading only.
-					// For example, "gzip" with a Content-Length of 512 leaves bodyLength null
-					// while length stays 512.
-					if (contentEncoding.Length > 0 && bodyLength.HasValue)
-                    {
-						bodyLength = default;
-						client.piciy(hsebv.wcawg, "Http:Response", "Content-Length: ignored because Content-Encoding was already set.");
-					}
 				}
 				else
 				{
 					client.piciy(hsebv.wcawg, "Http:Response", "Content-Encoding has not been received");
 				}
 
-				if (!bodyLength.HasValue && !gzip && isChunked)
+				// Only a body under a single gzip coding is decompressed. A body under any other
+				// coding, or under several, is handed over as it was received.
+				List<string> bodyCodings = GetBodyCodings(contentEncoding, transferEncoding);
+				bool gzip = bodyCodings.Count == 1 && IsGzipCoding(bodyCodings[0]);
+
+				// The published length counts compressed bytes, so decompression discards it for
+				// body reading only. For example, "gzip" with a Content-Length of 512 leaves
+				// bodyLength null while length stays 512.
+				if (gzip && bodyLength.HasValue)
+				{
+					bodyLength = default;
+					client.piciy(hsebv.wcawg, "Http:Response", "Content-Length: ignored because the body is compressed.");
+				}
+
+				// Without a Transfer-Encoding header isChunked is only a default taken from the
+				// protocol version, so it does not tell where the body ends.
+				if (!bodyLength.HasValue && !gzip && isChunked && transferEncoding == null)
                 {
 					throw new HttpException("Invalid response header. Data length cannot be determined. It does not match the HTTP protocol.", egcza.xylwo);
 				}
@@ -259,6 +254,137 @@
 			responseStream = new uhgcf(bodyStream, client.cvkmo, (Exception inner) => TranslateException(new HttpException("Failed to read response body.", egcza.yzywj, this, inner)));
 		}
 
+		/// <summary>
+		/// Reads headers up to the first empty line, which ends the header block, or to the end of
+		/// input. A line starting with a space or tab continues the header before it and is joined
+		/// to its value with one space. Returns the number of lines read, without continuations.
+		/// </summary>
+		private static int ReadHeaders(ylgow reader, jdxkq target)
+		{
+			int headerCount = 0;
+			string name = null;
+			StringBuilder value = new StringBuilder();
+
+			for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+			{
+				if (name != null && (line[0] == ' ' || line[0] == '\t'))
+				{
+					value.Append(' ').Append(line.Trim());
+					continue;
+				}
+
+				// The header before this line is complete now.
+				if (name != null)
+					target.nstak(name, value.ToString().Trim());
+				name = null;
+				value.Length = 0;
+
+				// A line with no colon, or with a colon first, is not stored but still counts
+				// toward headerCount.
+				int colon = line.IndexOf(':');
+				if (colon > 0 && line.Substring(0, colon).Trim().Length > 0)
+				{
+					name = line.Substring(0, colon).Trim();
+					value.Append(line.Substring(colon + 1).Trim());
+				}
+				headerCount++;
+			}
+
+			if (name != null)
+				target.nstak(name, value.ToString().Trim());
+			return headerCount;
+		}
+
+		/// <summary>
+		/// Splits a header value at the commas outside quoted strings. Elements are trimmed and
+		/// empty ones are left out; a null value gives an empty list.
+		/// </summary>
+		private static List<string> SplitList(string value)
+		{
+			List<string> elements = new List<string>();
+			if (value == null)
+				return elements;
+
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char current = value[i];
+				if (quoted && current == '\\')
+				{
+					i++;	// a backslash inside quotes escapes the next character
+				}
+				else if (current == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (current == ',' && !quoted)
+				{
+					elements.Add(value.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			elements.Add(value.Substring(start).Trim());
+			elements.RemoveAll(element => element.Length == 0);
+			return elements;
+		}
+
+		/// <summary>
+		/// Accepts digits only, and a list only when all its values are equal, so "42, 42" gives 42.
+		/// </summary>
+		private static long ParseContentLength(string lengthText)
+		{
+			long? length = null;
+			foreach (string element in SplitList(lengthText))
+			{
+				if (!Int64.TryParse(element, NumberStyles.None, CultureInfo.InvariantCulture, out long parsed) || (length ?? parsed) != parsed)
+				{
+					length = null;
+					break;
+				}
+				length = parsed;
+			}
+			return length ?? throw new HttpException("Invalid response header. Content length is not valid. It does not match the HTTP protocol.", egcza.xylwo);
+		}
+
+		/// <summary>
+		/// Adds the scheme name of each challenge in the value. An element whose first word is
+		/// followed by an equals sign is a parameter of the challenge before it and is skipped.
+		/// </summary>
+		private static void AddChallengeSchemes(List<string> schemes, string challenges)
+		{
+			foreach (string element in SplitList(challenges))
+			{
+				int end = element.IndexOfAny(new char[] { ' ', '\t', '=' });
+				if (end < 0)
+					schemes.Add(element);
+				else if (!element.Substring(end).TrimStart().StartsWith("=", StringComparison.Ordinal))
+					schemes.Add(element.Substring(0, end));
+			}
+		}
+
+		private static bool IsChunkedTransfer(string transferEncoding)
+		{
+			List<string> codings = SplitList(transferEncoding);
+			return codings.Count > 0 && codings[codings.Count - 1].Equals("chunked", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsGzipCoding(string coding)
+		{
+			return coding.Equals("gzip", StringComparison.OrdinalIgnoreCase) || coding.Equals("x-gzip", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Lists the content codings except "identity", followed by any gzip transfer coding.
+		/// </summary>
+		private static List<string> GetBodyCodings(string contentEncoding, string transferEncoding)
+		{
+			List<string> codings = SplitList(contentEncoding);
+			codings.RemoveAll(coding => coding.Equals("identity", StringComparison.OrdinalIgnoreCase));
+			codings.AddRange(SplitList(transferEncoding).FindAll(IsGzipCoding));
+			return codings;
+		}
+
 		// client interfaces part
 		internal void Finish()
         {
